The column widths of the master result lister are worked out once, from the header names and a few sample texts. A command name longer than "I2C Message [00]", or a long data title, does not fit its column, and every caller that wants more room has to measure and pad the text itself.

Let a column be widened to the texts its rows will show, up to a limit the caller gives, and say whether the width changed. It must also be possible to return all columns to their normal widths for the next list. Starting widths and explicitly set widths stay as they are.

The constructor of MasterResultColumns decides every width before a single row exists. It measures each header name and adds 4, then overrides some columns with fixed samples: "I2C Message [00]" for COMMAND_NAME, "0x3FF" for ADDRESS, "Command " plus 4 for DATA, and at least 20 for FLAGS. After that, a width changes only when somebody calls SetColumnWidth with a finished number.

Those samples are guesses about content. Any command name that measures wider than "I2C Message [00]" gets a column that is too narrow, and nothing in the class helps. The view controller already works around this for one column: it computes a loop width itself, adds 4 and passes the sum for LOOP. Repeating that for each column would spread the measuring and the padding rule over the callers, although this class owns both the font and the measuring.

So I want one method that takes a column type and the texts of its rows and widens the column to the widest of them. I call it FitColumnWidth. It takes an IEnumerable of strings, because the rows probably live in some list of commands or results, and the caller should not have to build an array. That is the only reason for the System.Collections.Generic import.

Raising the samples in the constructor would be simpler, but it would change the layout for everybody, including lists with short names, and a longer name would still defeat it. Making SetColumnWidth itself refuse small values is no better, because callers rightly expect the number they pass to be the number they get.

A limit is necessary. One absurdly long name would otherwise push the columns after it out of view. The caller gives max_width, since only the caller knows the room available. If the column is already at or above the limit, the method leaves it alone: fitting widens and never narrows. That also lets it be called repeatedly as rows arrive. Once the limit is reached the loop stops, so a long list is not measured to the end for nothing.

The padding needs care. The present lines are not uniform: the headers and the DATA sample get 4 extra, while the COMMAND_NAME and ADDRESS samples get none. If fitting always added 4, passing "I2C Message [00]" itself would widen COMMAND_NAME by 4 pixels over its starting width, a pointless jump. I therefore put the rule in a small private method, GetContentWidth, which adds nothing for those two columns and COLUMN_PADDING for the rest. The constructor uses it for its own samples, so the starting widths and the fitted widths cannot drift apart, and the starting numbers come out exactly as now.

Widening alone is only half of it. When the next list holds short names, the columns should not stay stretched. ResetColumnWidths brings them back, but back to what? Restoring the constructor values would throw away the LOOP width that the view controller sets afterwards. So I keep a second array, m_base_widths, and SetColumnWidth writes both arrays. An explicitly set width becomes the new normal width, and only fitting moves m_widths away from it. The consequence is that SetColumnWidth after a fit discards that fit, which is what an explicit width ought to do.

Because SetColumnWidth now writes both arrays, the constructor has to allocate both before the header loop, and the loop goes through SetColumnWidth rather than storing into m_widths directly. The FLAGS line still reads m_widths for its Math.Max with 20, and by then the loop has filled it, so that result does not move.

Take an example where COMMAND_NAME starts at 110 because the sample measures 110, and a name arrives that measures 150. Under the present lines the column stays at 110 unless the caller measures the name and sets 150 itself. With the new method and a limit of 200 the column goes to 150 and the call returns true; with a limit of 130 it goes to 130, also true. A limit of 100 leaves it at 110 and returns false. Resetting gives 110 again in every case.

For DATA the padding shows. If the column stands at 64 and a title measures 90, today it remains 64, while fitting with a limit of 200 gives 94. If a caller then sets 70, both arrays hold 70, and a reset yields 70 rather than the original 64. An empty sequence measures nothing, so the width stands and the result is false. The boolean is there so that the caller rebuilds the lister columns only when something really moved.

A test should pin down relations and not pixel counts, since measured widths depend on the machine. A null graphics works for that, because GetStringWidth then falls back to TextRenderer. Fitting COMMAND_NAME to "I2C Message [00]" must return false. A much longer name must give exactly its GetStringWidth, and the same name on DATA must give that plus 4, provided the limit is generous. A limit between the old width and the needed width must be met exactly, and a following shorter text must not narrow the column. After SetColumnWidth, a fit and a reset, the set value must come back.

Nothing changes on screen by this alone. The view controller still has to pass its texts and reset between lists, and where that belongs in its own flow has to be checked there. Existing calls to SetColumnWidth and GetStringWidth keep their signatures and their results. I also leave the saved column description out of this, because the widths the lister uses are a matter of the running view, and extra state in a serializable class could disturb stored settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,29 +60,36 @@
 
     /// <summary>
     /// The column widths of the master result lister, measured with the lister's graphics in the
-    /// font the rows are drawn with.
+    /// font the rows are drawn with. Each column has a base width, which is the one last set, and
+    /// can be widened from there to fit the texts of its rows.
     /// </summary>
     public class MasterResultColumns
     {
         private readonly Graphics m_graphics;
         private readonly Font m_font;
         private readonly int[] m_widths;
+        private readonly int[] m_base_widths;
+
+        // space added to a measured text so that it does not touch the next column
+        private const int COLUMN_PADDING = 4;
 
         public MasterResultColumns(Graphics graphics)
         {
             m_graphics = graphics;
             m_font = new Font("Lucida Console", 8);
             m_widths = new int[MasterResultColumn.GetColumnTypeCount()];
+            m_base_widths = new int[m_widths.Length];
             for (int i = 0; i < m_widths.Length; i++)
             {
-                m_widths[i] = GetStringWidth(MasterResultColumn.GetDefaultColumnName((MasterResultColumn.ColumnType)i)) + 4;
+                MasterResultColumn.ColumnType type = (MasterResultColumn.ColumnType)i;
+                SetColumnWidth(type, GetStringWidth(MasterResultColumn.GetDefaultColumnName(type)) + COLUMN_PADDING);
             }
             // minimum widths for the content the rows draw: a name, an address with alias, a
             // flag icon and the data titles
-            SetColumnWidth(MasterResultColumn.ColumnType.COMMAND_NAME, GetStringWidth("I2C Message [00]"));
-            SetColumnWidth(MasterResultColumn.ColumnType.ADDRESS, GetStringWidth("0x3FF"));
+            SetColumnWidth(MasterResultColumn.ColumnType.COMMAND_NAME, GetContentWidth(MasterResultColumn.ColumnType.COMMAND_NAME, "I2C Message [00]"));
+            SetColumnWidth(MasterResultColumn.ColumnType.ADDRESS, GetContentWidth(MasterResultColumn.ColumnType.ADDRESS, "0x3FF"));
             SetColumnWidth(MasterResultColumn.ColumnType.FLAGS, Math.Max(m_widths[(int)MasterResultColumn.ColumnType.FLAGS], 20));
-            SetColumnWidth(MasterResultColumn.ColumnType.DATA, GetStringWidth("Command ") + 4);
+            SetColumnWidth(MasterResultColumn.ColumnType.DATA, GetContentWidth(MasterResultColumn.ColumnType.DATA, "Command "));
         }
 
         public static int GetColumnTypeCount()
@@ -101,7 +109,37 @@
 
         public void SetColumnWidth(MasterResultColumn.ColumnType type, int width)
         {
+            m_base_widths[(int)type] = width;
             m_widths[(int)type] = width;
+        }
+
+        /// <summary>
+        /// Widens a column so that the widest of the texts fits, but not beyond max_width. A
+        /// column is never narrowed, also not if it is already wider than max_width.
+        /// </summary>
+        /// <returns>true if the width of the column has changed</returns>
+        public bool FitColumnWidth(MasterResultColumn.ColumnType type, IEnumerable<string> texts, int max_width)
+        {
+            int width = m_widths[(int)type];
+            foreach (string text in texts)
+            {
+                if (width >= max_width)
+                {
+                    break;
+                }
+                width = Math.Max(width, Math.Min(GetContentWidth(type, text), max_width));
+            }
+            bool changed = width != m_widths[(int)type];
+            m_widths[(int)type] = width;
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes back the widening of all columns; each one gets the width last set for it.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            m_base_widths.CopyTo(m_widths, 0);
         }
 
         public int GetStringWidth(string text)
@@ -112,5 +150,16 @@
             }
             return (int)Math.Ceiling(m_graphics.MeasureString(text, m_font).Width);
         }
+
+        // names and addresses are drawn without extra space, all other columns are padded
+        private int GetContentWidth(MasterResultColumn.ColumnType type, string text)
+        {
+            int padding = COLUMN_PADDING;
+            if (type == MasterResultColumn.ColumnType.COMMAND_NAME || type == MasterResultColumn.ColumnType.ADDRESS)
+            {
+                padding = 0;
+            }
+            return GetStringWidth(text) + padding;
+        }
     }
 }
